User groups form a tree through ParentId, and the entity only documents that a parent must belong to the same company and that the links must not form a cycle. Nothing carries that rule out. Any code that follows ParentId on bad data can loop forever on a cycle, or wander into another company's groups. Resolving which groups a user belongs to, counting the groups above the ones they are linked to, has the same exposure. The entities should offer a walk up the tree, and a resolution of a user's groups, that stop at bad links instead of trusting them.

Today `UserGroup` is a plain shape. `ParentId` points at the parent group, or is null at a root. The summary comment on it says the tree walk expects the parent to be a group of the same company and the links to form no cycle. That is a precondition written down and nowhere enforced. The header comment adds that the data summary walks this tree in memory, and membership comes only from `UserUserGroup` and `UserPermissionGroup` rows. So a caller that wants "the groups this user is in, including everything above them" has to combine the link rows with the parent chain itself.

The weakness is in the data, not in any single caller. A row whose `ParentId` names its own descendant, or the group itself, turns a naive loop into an endless one. Take groups 1 and 2 in company 5, with 1 pointing at 2 and 2 pointing back at 1. Following `ParentId` from group 1 gives 2, 1, 2, 1 and never ends. Now take group 3 of company 5 whose parent is group 4 of company 7. A walk that does not compare `CompanyId` treats group 4 as an ancestor, and a tenant's user ends up counted under another tenant's group. Neither case is prevented by the schema these classes describe: `ParentId` is a bare `long?`.

I want the rule to live next to the data it governs. I will give `UserGroup` a method that walks up from the group and yields each ancestor, nearest first, given a dictionary of loaded groups by id. The walk keeps a set of ids it has seen, seeded with the starting group's own `Id`. It stops at a root. It stops when the parent id was already seen, when the parent is not in the dictionary or is null there, and when the parent's `CompanyId` differs from the starting group's. For the cycle above it yields group 2 and then stops, because group 1 is already in the set. For group 3 it yields nothing, because group 4 is of company 7.

I chose a lookup dictionary over navigation properties on purpose. The classes have no navigation members today, and adding a `Parent` property would change what an ORM maps. Methods are never mapped, so they add behaviour without touching any stored shape. Since the header says the summary already loads groups into memory, handing over an `IReadOnlyDictionary<long, UserGroup>` probably matches how the data is already held. A method that hits the database would not fit an entity class.

The other way the code suggests is to make the rule hold at write time, by refusing a parent that would close a cycle when a group is saved. That belongs in the service that saves groups, not here. It also leaves rows that already exist as they are. A read-side walk that tolerates bad rows protects every reader, whatever state the table is in. The two do not conflict; this one is the part this file can own.

On top of the walk I will add a small test on `UserGroup` that says whether the group is a given group or lies below it. It returns true when `Id` equals the asked id, and otherwise looks for that id among the ancestors. It inherits every stop of the walk, so it also terminates on a cycle. It never reports a group of another company as a container.

For memberships I will add a static method on `UserUserGroup`. It takes a user id, the link rows and the same dictionary, and returns the ids of the user's groups together with all their ancestors, each id once. Rows for another user are skipped, and so are null rows and rows whose `UserGroupId` is not in the dictionary. The result is a `HashSet<long>` returned as `ISet<long>`. Callers can test membership cheaply, and duplicates from overlapping branches collapse. I considered stopping a branch early once an ancestor is already in the result. That looks safe, but it depends on an induction over the different seen sets of earlier walks. Plain adds are obviously correct and cost little on trees of this size.

Edge cases. A group whose `ParentId` equals its own `Id` yields nothing, because the seed of the seen set already holds it. A parent that exists but is inactive is still followed. That matches the existing comment that inactive groups are loaded to walk the tree but not listed, and I will make that comment say the walk passes through them. A chain A→B→C where C's parent belongs to another company yields B and C and stops there. The company test compares against the starting group's `CompanyId`, not the previous link's. Since every yielded link already matched the start, the two are the same anyway.

Both methods need `HashSet`, `IEnumerable`, `ISet` and `IReadOnlyDictionary`, so `System.Collections.Generic` becomes an import next to `System`. The header comment gets one more sentence naming the guarded walk. The `ParentId` comment currently says "the tree walk expects" the rule to hold. With a walk in the class that does not expect it, that is no longer accurate, so I will reword it: the parent should name a group of the same company and form no cycle, and the new walk and containment test stop at a parent that breaks either rule or is not loaded.

Nothing existing changes. No property is renamed, retyped or removed, so the service code that reads `CompanyId`, `PublicId`, `Description`, `AdminPublicIds` and the user fields compiles and behaves as today. The data summary's own walk probably still follows `ParentId` directly. Moving it onto this method is a separate step in that service, and nothing here forces it.

A test should pin the two-node cycle: from group 1 exactly one ancestor, group 2. It should pin the self-parent case: no ancestors. The cross-company parent should give no ancestors, and a missing parent id should end the walk without an exception. For the containment test, group 3 must not be within group 4 in the cross-company case, and any group must be within itself. For memberships, a user linked to a leaf of a three-level chain should get all three ids. A user linked to two siblings should get the shared parent once. Rows for another user must not leak into the set, and a link to an unknown group id must simply be left out.

One last check on laziness. The walk is an iterator, so the seen set is created per enumeration, and enumerating it twice gives the same result both times. The containment test may stop enumerating early, which is fine for an iterator. The membership method enumerates each walk fully into the set before it returns, so callers get a settled collection rather than something deferred.

@@ -2,9 +2,11 @@
  * Entity shapes for users, user groups, permission groups, the link rows that place users in
  * groups, and permission grants. Group membership lives only in the UserUserGroup and
  * UserPermissionGroup link rows. User groups form a tree through ParentId, which the data summary
- * walks in memory.
+ * walks in memory. UserGroup.GetAncestors gives a walk up that tree which stops at a cycle, a
+ * missing parent or a parent of another company instead of trusting the data.
  */
 using System;
+using System.Collections.Generic;
 
 namespace zalraria.business.Entities
 {
@@ -59,8 +61,9 @@
         public string Name { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// Id of the parent group, null at a root; the tree walk expects it to name a group of the
-        /// same company and to form no cycle.
+        /// Id of the parent group, null at a root. It should name a group of the same company and
+        /// form no cycle; GetAncestors and IsWithin stop at a parent that breaks either rule, or that
+        /// is not loaded, rather than follow it.
         /// </summary>
         public long? ParentId { get; set; }
         public string ActiveMenuPublicId { get; set; }
@@ -70,9 +73,44 @@
         public string AdminPublicIds { get; set; }
         public bool IsSystem { get; set; }
         /// <summary>
-        /// Inactive groups are still loaded to walk the tree, but are not listed.
+        /// Inactive groups are still loaded to walk the tree, but are not listed. GetAncestors
+        /// passes through them.
         /// </summary>
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Walks up from this group through ParentId and yields each ancestor, nearest first. The walk
+        /// stops at a root, at a parent that is not in groupsById, at a parent of another company, and
+        /// at a group already seen, so bad data ends the walk instead of looping for ever.
+        /// </summary>
+        public IEnumerable<UserGroup> GetAncestors(IReadOnlyDictionary<long, UserGroup> groupsById)
+        {
+            var seen = new HashSet<long> { Id };
+            var parentId = ParentId;
+            while (parentId.HasValue)
+            {
+                if (!seen.Add(parentId.Value)) yield break;
+                UserGroup parent;
+                if (!groupsById.TryGetValue(parentId.Value, out parent)) yield break;
+                if (parent == null || parent.CompanyId != CompanyId) yield break;
+                yield return parent;
+                parentId = parent.ParentId;
+            }
+        }
+
+        /// <summary>
+        /// True when this group is the group with the given id or lies below it in the tree, as far
+        /// as GetAncestors follows it.
+        /// </summary>
+        public bool IsWithin(long groupId, IReadOnlyDictionary<long, UserGroup> groupsById)
+        {
+            if (Id == groupId) return true;
+            foreach (var ancestor in GetAncestors(groupsById))
+            {
+                if (ancestor.Id == groupId) return true;
+            }
+            return false;
+        }
     }
 
     public class PermissionGroup
@@ -92,6 +130,28 @@
         public long Id { get; set; }
         public long UserId { get; set; }
         public long UserGroupId { get; set; }
+
+        /// <summary>
+        /// Ids of the groups the user is in through these rows together with all their ancestors,
+        /// each id once. Rows of other users and rows whose group is not in groupsById are left out,
+        /// and each walk up the tree stops as UserGroup.GetAncestors does.
+        /// </summary>
+        public static ISet<long> GetGroupIdsWithAncestors(long userId, IEnumerable<UserUserGroup> links, IReadOnlyDictionary<long, UserGroup> groupsById)
+        {
+            var result = new HashSet<long>();
+            foreach (var link in links)
+            {
+                if (link == null || link.UserId != userId) continue;
+                UserGroup group;
+                if (!groupsById.TryGetValue(link.UserGroupId, out group) || group == null) continue;
+                result.Add(group.Id);
+                foreach (var ancestor in group.GetAncestors(groupsById))
+                {
+                    result.Add(ancestor.Id);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
